The department panel gives no sign of which department is filtering the product list. Tapping "all" or any department row runs the search, but every row keeps the same pale background, so after a tap or two the user cannot tell which filter is active. The panel should highlight the row that was tapped last and return the previously highlighted row to normal. When it rebuilds the panel, a page should also be able to say which department starts out selected. Existing callers that name no department must see the same panel they get today until the first tap.

Today CreateViewDeparment clears the StackLayout it is given and adds a leading "all" row. That row is a Frame named Dep wrapping a StackLayout with ClassId "0". The method then adds one row per group from GetArbol. Each of those is a white departmentBody holding a Frame DepItem, which wraps a departmentItem StackLayout whose ClassId is the department id as text. Each row's tap recognizer casts its sender and forwards an id to SearchDepartment, and that is all it does. Nothing visual changes. Whatever filter the page applies, the panel looks exactly as it did when it was built.

The cause is that the rows are created and then forgotten. The tap handlers can reach the command and the captured department id, but not the other rows. With no way to reach the other rows, nothing can move a highlight from one row to another. The header comment also states that the department view holds no state. I want the helper class itself to stay stateless, because one HelperProductView instance is shared through BasePageModel and the popups create their own. So the memory of the rows has to live inside the one call to CreateViewDeparment, in the closures of its handlers, and not in a field.

My plan is to build a local list of the rows as they are added. Each handler captures that list, and when it fires it moves the highlight before running the search. The list is declared next to the Clear call, before any handler is created. The handlers only read it at tap time, when the whole panel has long been built. Declaring it before the header handler matters. If I referred to a local declared later in the method, the lambda would fail to compile.

I also considered keying a dictionary by department id. I chose a list because I cannot be sure GetArbol never yields the same department twice, and a dictionary would either throw or silently drop a row in that case. With a list, duplicate ids simply both light up, which is a harmless outcome. For the same reason I do not store the id as a typed number. The file already turns genDepartamentoId into text for ClassId, and uses "0" for the header. Matching on the StackLayout's ClassId string avoids any assumption about the exact numeric type of genDepartamentoId, and it reuses an identifier the rows already carry.

Each list entry is a small private nested type holding the Frame and its inner StackLayout. Both carry the WhiteSmoke background today, and both have to change together or the rounded frame and its content would show two colours. A private static helper walks the list. A row whose Content.ClassId equals the given key gets the selected colour on both parts. Every other row gets the plain colour. The plain colour is WhiteSmoke, the same value the initializers already use, so an unselected row looks exactly as it does now. The two colours sit in private static readonly fields at the top of the class, so the look is defined in one place. For the selected colour I use Color.LightSteelBlue, which is a stock Xamarin.Forms colour.

The header handler already casts its sender to the StackLayout it is attached to, and that StackLayout's ClassId is "0". So the handler can pass label.ClassId straight to the helper. The variable named label then finally has a use. In the department handler the sender is departmentBody, whose ClassId is never set. I cannot use departmentItem there either, because it is declared after the handler is attached. So that handler builds the key from head.genDepartamentoId.ToString(). That is the very expression used for departmentItem's ClassId, and the foreach variable is fresh on each pass, so each handler marks its own row. In both handlers the highlight moves before SearchDepartment runs. If the search throws or is slow, the panel still reflects what the user chose.

For the initial state I add an optional trailing parameter, a nullable int for the department to show as selected. It is nullable and not defaulted to 0 on purpose. With 0 as the default, every existing caller would suddenly open with "all" highlighted, and that is a visible change nobody asked for. With null, nothing is marked until the first tap. A caller that wants "all" shown from the start passes 0, and one that restores a previous filter passes that department's id. The marking happens after the loop, once the list holds the header and every department row, so the key can be matched against all of them.

Both popups call CreateViewDeparment with six positional arguments. A seventh, optional parameter leaves those calls compiling and behaving as before. The returned ObservableCollection still comes from the separate GetList query of active departments. The selection work happens before the return and does not touch dept, so ArbolCatalogo in the callers gets the same contents as today.

Take a call with no selected department. Today the panel shows "ALL" and, say, two departments with ids 4 and 7, all on WhiteSmoke. Tapping the row for 7 executes SearchDepartment with 7, and the panel still shows three identical rows. After the change the same call builds the same three WhiteSmoke rows. Tapping 7 now turns the Frame and StackLayout of the row with ClassId "7" LightSteelBlue, and then executes SearchDepartment with 7. Tapping "ALL" afterwards turns that row back to WhiteSmoke, colours the header row, and executes SearchDepartment with 0.

Now take a call that passes 4 as the selected department. The marking step receives the key "4". The row whose departmentItem has ClassId "4" is built WhiteSmoke and then recoloured LightSteelBlue, while "ALL" and 7 stay WhiteSmoke. If the page passes an id that no row carries, perhaps a department that has left the tree, no ClassId matches and every row stays plain. That seems right to me, because nothing on screen corresponds to that filter.

A few edge cases remain. Calling CreateViewDeparment again clears the children and starts a fresh list, so the old rows and their handlers drop out together and no stale row can be recoloured. Tapping the row that is already selected leaves it selected and simply runs the search again, as today. The image tap that goes to DepartamentoCommand opens a department's families and is not a filter choice, so I leave it alone. The white departmentBody around each frame keeps its colour, because it acts as spacing and not as the row's face.

The header comment at the top says the department view holds no state, which would now be misleading. I reword it to say that the helper holds none, that the rows track the last tap among themselves, and that the caller may name an initial selection. The doc comment on CreateViewDeparment gains a sentence on the new parameter, and the two tap-handler comments mention the highlight.

A test should pin down a few things. Building with no selected department leaves every row's Frame and Content on WhiteSmoke. Passing an id colours exactly the rows with that ClassId. Invoking a row's tap recognizer recolours that row and clears the previous one. An unknown id leaves every row plain. The returned collection should also be checked, to confirm it is unchanged by any of this.

@@ -2,8 +2,10 @@
  * Builds and filters the product catalogue views for a page: it sorts a list of orders by name or
  * price, fills a StackLayout with tappable department rows loaded from the database for the
  * connected user's tenant, and narrows an order list by catalogue ids and an optional bullet-point
- * flag. The department view holds no state. Each tap is forwarded to commands the caller supplies,
- * and it returns the tenant's active departments for the caller to keep.
+ * flag. The helper itself holds no state: the department rows it builds remember among themselves
+ * which one was tapped last and show it highlighted, and the caller may name a department to show
+ * selected when the rows are built. Each tap is forwarded to commands the caller supplies, and it
+ * returns the tenant's active departments for the caller to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     public class HelperProductView
     {
+        // Colours of a department row when it is not selected and when it is. The plain colour
+        // matches the background the rows are created with.
+        private static readonly Color DepartmentRowColor = Color.WhiteSmoke;
+        private static readonly Color SelectedDepartmentRowColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// One row of the department panel, kept only for the life of the panel so its look can
+        /// change when the selection moves. Content carries the department id in its ClassId.
+        /// </summary>
+        private class DepartmentRow
+        {
+            public Frame Frame { get; set; }
+            public StackLayout Content { get; set; }
+        }
+
         /// <summary>
         /// Gives back a new collection only for "name", "priceHigher" or "priceLower". Any other
         /// option returns the same instance unsorted, so callers must rebind to the result. A null
@@ -39,16 +56,22 @@
         /// <summary>
         /// Rebuilds the department panel: a leading "all" row, then one row per group from
         /// GetArbol. The returned collection comes from a separate query and does not depend on the
-        /// rows built.
+        /// rows built. Tapping a row highlights it and returns the others to the plain colour.
+        /// selectedDepartmentId, when given, marks the matching row as selected from the start
+        /// (0 for the "all" row); when null, no row is highlighted until the first tap.
         /// </summary>
         public ObservableCollection<vw_Catalogo> CreateViewDeparment(StackLayout departamento, string stringAll
            , Command SearchDepartment, Command DepartamentoCommand, DataAcces db,
-            UserLog userConnected)
+            UserLog userConnected, int? selectedDepartmentId = null)
         {
             // Clearing first makes repeated calls replace the rows instead of adding to them.
             departamento.Children.Clear();
             ObservableCollection<vw_Catalogo> dept = null;
 
+            // Rows of this panel only. The tap handlers capture the list and read it when they
+            // fire, after every row has been added.
+            var rows = new List<DepartmentRow>();
+
 
             Label heading = new Label
             {
@@ -65,10 +88,12 @@
 
             var headerBottomSwipe = new TapGestureRecognizer();
             // The "all" row sends 0 to SearchDepartment, which matches its ClassId of "0". The
-            // sender is the header StackLayout the recognizer is attached to.
+            // sender is the header StackLayout the recognizer is attached to, and its ClassId is
+            // used to move the highlight onto this row before the search runs.
             headerBottomSwipe.Tapped += (s, e) =>
             {
                 var label = (StackLayout)s;
+                MarkSelectedDepartment(rows, label.ClassId);
                 SearchDepartment?.Execute(0);
             };
 
@@ -93,6 +118,7 @@
             departmentHeader.GestureRecognizers.Add(headerBottomSwipe);
             departmentHeader.Children.Add(heading);
             departamento.Children.Add(Dep);
+            rows.Add(new DepartmentRow { Frame = Dep, Content = departmentHeader });
 
             // Rows are built from the tenant's tree. The returned list holds only active
             // departments, so the two can differ.
@@ -118,10 +144,12 @@
 
                 var departmentBottomSwipe = new TapGestureRecognizer();
                 // The foreach variable is new on each pass, so each handler sends its own row's
-                // department id.
+                // department id and moves the highlight onto its own row, whose ClassId holds
+                // the same id as text.
                 departmentBottomSwipe.Tapped += (s, e) =>
                 {
                     var label = (StackLayout)s;
+                    MarkSelectedDepartment(rows, head.genDepartamentoId.ToString());
                     SearchDepartment?.Execute(head.genDepartamentoId);
                 };
 
@@ -187,12 +215,31 @@
                 departmentBody.GestureRecognizers.Add(departmentBottomSwipe);
                 departmentBody.Children.Add(DepItem);
                 departamento.Children.Add(departmentBody);
+                rows.Add(new DepartmentRow { Frame = DepItem, Content = departmentItem });
 
 
             }
 
+            // With no department named, every row keeps its plain colour until the first tap.
+            if (selectedDepartmentId.HasValue)
+                MarkSelectedDepartment(rows, selectedDepartmentId.Value.ToString());
+
             return dept;
 
+        }
+
+        /// <summary>
+        /// Highlights every row whose ClassId equals departmentKey and returns the others to the
+        /// plain colour. A key that matches no row leaves nothing highlighted.
+        /// </summary>
+        private static void MarkSelectedDepartment(List<DepartmentRow> rows, string departmentKey)
+        {
+            foreach (var row in rows)
+            {
+                var color = row.Content.ClassId == departmentKey ? SelectedDepartmentRowColor : DepartmentRowColor;
+                row.Frame.BackgroundColor = color;
+                row.Content.BackgroundColor = color;
+            }
         }
         /// <summary>
         /// With filterSpecial false, the method only applies the id filter, and a null id list
